Constructing an OCCDF_MetaDataDriverError from a null native pointer fails badly today. Both pointer constructors first obtain a native block, then fault while reading through the null pointer, and the cleanup runs on a block that was never filled. The caller gets a bare null reference fault that does not say which argument was wrong. If no block can be obtained, the null pointer is accepted silently.

A null handle should always be refused with an ArgumentNullException naming `handle`, before any native memory is requested, whichever pointer constructor is used. Valid pointers must behave as they do now, including ownership.

The one-argument constructor asks `Module1.aoft` for 8 bytes, and if that block is non-null it runs `*(long*)nativeHandle = *(long*)handle`. Nothing looks at `handle` before that read. The constructor that also takes `isOwner` goes through the same allocation and the same test on `nativeHandle`, so it has the same gap. The only null test in either path concerns the block, never the argument.

Take `handle` equal to null and a block that comes back non-null. The read goes to address zero, which the runtime normally reports as a NullReferenceException. Because `success_` is still false, the inner finally passes the block and `ugk` to `Module1.___CxxCallUnwindDelDtor`. The fault comes before the write, so the block still holds whatever `aoft` returned. Running native cleanup on contents this class never set is the worst part of the failure, more so than the unhelpful exception.

There is a second outcome for the same input. If `aoft` returns null, the branch that reads `handle` is skipped, `retVal` becomes null, and construction succeeds with an empty `NativeHandle`. So a null argument either faults or passes quietly, depending on something that has nothing to do with the argument. The check therefore has to come before the allocation and not inside the non-null branch, otherwise this case would stay open.

I considered treating a null pointer as a request for an empty wrapper, since the class can already end up with a null `NativeHandle`. I prefer to refuse it. This type represents an error raised in native code, and an empty one made from a bad pointer would only move the failure to whoever reads it later. There is already a constructor taking `OCDummy` for callers who want an object with nothing behind it, so a null `void*` does not need to carry that meaning as well.

ArgumentNullException with the parameter name is the ordinary .NET answer, and it tells the caller exactly what to fix. It does change the exception type for code that passes null today. Somebody could in theory be catching NullReferenceException around this call, but that would be relying on a fault in the middle of a native copy, and I am comfortable replacing it. ArgumentNullException is not derived from NullReferenceException, so the change is worth stating openly.

The two constructors differ only in the ownership value: the shorter one sets `_isOwner` to true, the longer one stores its `isOwner` argument. Adding the same check to both copies would work, but it would leave two places that must agree on the order of check, allocation and cleanup. I would rather have the one-argument constructor call the other with true. Its signature stays as it is, the ownership result is the same, and the null rule then has a single home.

The check belongs inside the outer try. By then the base constructor has already run with a null `OCDummy`, and the existing finally calls `base.Dispose(true)` whenever `success` is false. A fault in the copy takes that route now, so throwing from the same region keeps the base cleanup that a failed construction already gets. Throwing before the try would skip it. The inner finally is not involved, because its try has not been entered and no block exists yet.

For a good pointer nothing moves. Suppose `handle` points at 8 bytes holding 0x1A2B. Under the present lines the new block receives 0x1A2B, goes to `Module1.aofr`, and becomes `NativeHandle` with `_isOwner` true in the one-argument form. With the check in place the comparison is false and the same steps follow, the true now arriving through `isOwner`. With `handle` null, the new path throws with the parameter name `handle` before `aoft` is called, so there is no block for the unwind helper to receive.

Some things stay deliberately outside this. A non-null pointer to unreadable memory cannot be detected here, so the caller still has to supply 8 readable bytes, and the comment beside the copy should keep saying so. A null block for a valid pointer still gives a null `NativeHandle`; that is an existing rule about allocation, not about the argument. The explanatory comments now sit in the shorter constructor, so they need to live where the copy happens, and the header should mention the refusal.

A test should construct with null through the one-argument form, and through the two-argument form with both true and false, and expect ArgumentNullException with ParamName equal to `handle` each time. A second test should use a valid native handle and confirm that `GetHandle` returns a pointer different from the one passed in, with the same 8 bytes behind it. That second one probably needs the native library loaded, so it may have to sit with the integration tests.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CDF_MetaDataDriverError handle for managed code under OCStandard_Failure. Each
  * pointer constructor fills a fresh 8-byte block from Module1.aoft with the value at handle and
- * passes it to Module1.aofr, so NativeHandle holds that block, not the caller's pointer. The
+ * passes it to Module1.aofr, so NativeHandle holds that block, not the caller's pointer. A null
+ * handle is refused with an ArgumentNullException before any block is requested. The
  * OCDummy constructor leaves NativeHandle null, and GetHandle returns whatever is stored, typed
  * for this class.
  */
@@ -11,19 +12,28 @@
 	
 	public  class OCCDF_MetaDataDriverError : OCStandard_Failure
 	{
-		unsafe public OCCDF_MetaDataDriverError(void* handle) : base((OCDummy)null)
+		// Owning form: the constructor below checks handle and makes the copy.
+		unsafe public OCCDF_MetaDataDriverError(void* handle) : this(handle, true)
+		{
+		}
+		
+		unsafe public OCCDF_MetaDataDriverError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
 		{
 			bool success = false;
 			try
 			{
+				// A null handle has no value to copy, so it is refused before a block is requested.
+				// Throwing inside this try lets the outer finally dispose the base part.
+				if (handle == null)
+					throw new System.ArgumentNullException(nameof(handle));
 				// The size, 8 bytes, is exactly the one long copied from handle below.
 				global::Handle_CDF_MetaDataDriverError* nativeHandle = (global::Handle_CDF_MetaDataDriverError*)global::Module1.aoft(8uL);
 				bool success_ = false;
 				Handle_CDF_MetaDataDriverError* retVal;
 				try
 				{
-					// handle is read only when the block is non-null, so it must then point at 8
-					// readable bytes; a null block leaves NativeHandle null.
+					// handle is non-null here, but it must still point at 8 readable bytes when the
+					// block is non-null; a null block leaves handle unread and NativeHandle null.
 					if (nativeHandle != null)
 					{
 						*(long*)nativeHandle = *(long*)handle;
@@ -44,44 +54,7 @@
 						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
 				}
 				this.NativeHandle = retVal;
-				this._isOwner = true;
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-					base.Dispose(true);
-			}
-		}
-		
-		unsafe public OCCDF_MetaDataDriverError(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-		{
-			bool success = false;
-			try
-			{
-				global::Handle_CDF_MetaDataDriverError* nativeHandle = (global::Handle_CDF_MetaDataDriverError*)global::Module1.aoft(8uL);
-				bool success_ = false;
-				Handle_CDF_MetaDataDriverError* retVal;
-				try
-				{
-					if (nativeHandle != null)
-					{
-						*(long*)nativeHandle = *(long*)handle;
-						global::Module1.aofr((global::Handle_Standard_Transient*)nativeHandle);
-						retVal = nativeHandle;
-					}
-					else
-					{
-						retVal = null;
-					}
-					success_ = true;
-				}
-				finally
-				{
-					if (!success_)
-						Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.ugk), (void*)nativeHandle);
-				}
-				this.NativeHandle = retVal;
+				// Always true when the one-argument constructor is used.
 				this._isOwner = isOwner;
 				success = true;
 			}
